When an item's link is removed from the bar, the item keeps the custom appearance that is bound to that bar and that link. If the item is later added again, or is still on another skinned bar, its appearance stays tied to the removed link. An item's skinned appearance should always belong to a link that is still on a bar. If no skinned bar holds the item any more, it should get back the appearance it had before. Appearance settings made on an item while it is skinned may go when that link goes.

After the base handler has run, `OnItemLinksCollectionChanged` calls `attachLinkAppearance` and nothing else. That method walks the links in `ItemLinks` and looks at each link's item. If `item.ItemAppearance` is not a `MyBarItemAppearances`, it writes a new one, built from this bar and that link, into the item's private `appearance` field. The handler runs for every kind of collection change, but its only effect on an item is to attach. Nothing there reacts to a link that has gone.

The cause of the problem is the type check combined with that gap. The check asks only whether the item holds some `MyBarItemAppearances`, not whether the link behind it is still in use. Once an item has been given one, every later pass skips it, on this bar and on any other `MyBar`. The existing comment says as much: the item keeps its first bar and link. That is reasonable while the first link exists, but it becomes wrong as soon as that link is removed.

Take an item that sits on bar A through `linkA` and on bar B through `linkB`, where A attached first. Today the item holds an appearance built from A and `linkA`. When `linkA` is removed, A's handler only looks at A's remaining links, so the item still holds the object built from A and `linkA`. A later change on B does not help, because the type check skips the item. With the new code, A puts back the item's earlier appearance and then asks B to attach, so the item ends up with an appearance built from B and `linkB`.

The second example needs only one bar. An item is added through `link1`, removed, and added again through `link2`. Today the second addition finds a `MyBarItemAppearances` already in place and leaves it, so the item stays bound to `link1`. With the new code the removal restores the earlier appearance, and the second addition therefore passes the type check and binds the item to `link2`. Between the two steps the item carries no skin from a bar it is not on.

To undo an attachment, the bar has to remember what it attached. I keep a dictionary keyed by item, holding the link, the appearance the item had before, and the custom appearance. The alternative would be to read the link back from the `MyBarItemAppearances` object, but the code here only ever constructs that class and type-checks against it, and I do not want to depend on what it exposes. Even if it did expose the link, the earlier appearance would still be lost, because the present code overwrites the field without keeping the old value.

I also considered loosening the type check so that each bar always replaces the appearance with its own. That would repeat the replacement on every collection change, which the comment explicitly wants to avoid, and two bars sharing an item would keep taking it from each other. Keeping the check and clearing the item when its link goes preserves the rule that the first bar wins. The rule now simply ends when the link does.

The order inside the handler matters. Releasing comes first, so that an item with two links on this bar loses the binding to the removed link and is then picked up by `attachLinkAppearance` through the remaining one. Only after that are the released items offered to other bars, and only if they still hold no custom appearance. If the hand-over came before the local attach, an item that never left this bar could move to another bar for no reason.

For the hand-over I go through `item.Links` and check whether each link's `Bar` is a `MyBar`. I call `attachLinkAppearance` on that bar instead of attaching the link directly. This way the other bar records the attachment in its own dictionary and can undo it later. It also means that only links in that bar's `ItemLinks` are used, so a link that is just being removed cannot be chosen even if the item still lists it. Because the earlier appearance is restored before the hand-over, the other bar stores that one as the original and not A's custom object.

There is one case where the bar must not restore anything. If other code has replaced the item's appearance since the attachment, writing the old object back would discard that choice. I therefore compare the current `ItemAppearance` by reference with the custom object the bar attached, and restore only when they are the same. The bookkeeping entry is dropped either way, so the dictionary does not hold on to items whose link has gone.

One consequence is visible to callers. While an item is skinned, `ItemAppearance` returns the custom object, so settings made through it live on that object and go away when its link is removed. Today they survive, but only because the stale object does. I do not copy them back, since that would probably also carry this bar's skin values into the restored appearance. I am relying on `ItemLinks` no longer containing the removed link once the base handler has run; that is probably so, but it should be checked for single removal, for clearing the whole collection and for disposing an item.

Tests should pin down which link the appearance belongs to after each step. The useful cases are removing and re-adding an item on one bar, removing the first of two links on one bar, and removing the link from A while B still has one. A further case removes the last link and expects the same appearance object the item held before it was added. Finally, an appearance replaced by other code must survive the removal, and an unrelated change to the collection must leave existing custom objects in place.

@@ -2,17 +2,25 @@
  * Toolbar that, outside design mode, takes its fonts and per-state text colors from the current
  * skin and puts custom appearance objects into private fields by reflection. The bar-level object
  * recolors checked states, and each change to the link collection gives every linked item that
- * lacks the custom item appearance one bound to this bar and that link.
+ * lacks the custom item appearance one bound to this bar and that link. When that link leaves the
+ * bar, the item goes to another link on a MyBar or gets its earlier appearance back.
  */
 using DevExpress.XtraBars;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using NorvoFen.ExtendedControls.Core.General;
 
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomBar
 {
     public class MyBar : Bar
     {
+        // Items whose appearance this bar supplies: the link it is bound to, the appearance the
+        // item held before, and the custom one that replaced it.
+        private readonly Dictionary<BarItem, (BarItemLink Link, object Original, object Custom)> attachedAppearances =
+            new Dictionary<BarItem, (BarItemLink Link, object Original, object Custom)>();
+
         public MyBar()
         {
             initialize();
@@ -79,8 +87,12 @@
         {
             base.OnItemLinksCollectionChanged(sender, e);
 
-            // Runs after the base handler so links added by this change are already in ItemLinks.
+            // Runs after the base handler so ItemLinks already reflects this change. Releasing comes
+            // first, so an item that stays on this bar through another link is bound to that link
+            // before any other bar is offered the item.
+            List<BarItem> releasedItems = releaseRemovedLinks();
             attachLinkAppearance();
+            handOverReleasedItems(releasedItems);
         }
 
         private void attachLinkAppearance()
@@ -90,10 +102,58 @@
                 BarItem item = itemLink.Item;
                 // The type check stops repeated replacement on every collection change; an item
                 // that already holds the custom appearance, even one attached by another bar,
-                // keeps its first bar and link.
+                // keeps that bar and link until the link is removed.
                 if (item.ItemAppearance is not MyBarItemAppearances)
                 {
-                    ReflectionHelpers.SetField(item, "appearance", new MyBarItemAppearances(this, itemLink));
+                    object original = item.ItemAppearance;
+                    var custom = new MyBarItemAppearances(this, itemLink);
+                    ReflectionHelpers.SetField(item, "appearance", custom);
+                    attachedAppearances[item] = (itemLink, original, custom);
+                }
+            }
+        }
+
+        private List<BarItem> releaseRemovedLinks()
+        {
+            var currentLinks = new HashSet<BarItemLink>(ItemLinks.Cast<BarItemLink>());
+            var releasedItems = new List<BarItem>();
+
+            foreach (var pair in attachedAppearances)
+            {
+                if (currentLinks.Contains(pair.Value.Link))
+                {
+                    continue;
+                }
+
+                // An appearance that other code has set in the meantime is left alone.
+                if (ReferenceEquals(pair.Key.ItemAppearance, pair.Value.Custom))
+                {
+                    ReflectionHelpers.SetField(pair.Key, "appearance", pair.Value.Original);
+                }
+
+                releasedItems.Add(pair.Key);
+            }
+
+            foreach (BarItem item in releasedItems)
+            {
+                attachedAppearances.Remove(item);
+            }
+
+            return releasedItems;
+        }
+
+        private static void handOverReleasedItems(List<BarItem> releasedItems)
+        {
+            foreach (BarItem item in releasedItems)
+            {
+                foreach (BarItemLink itemLink in item.Links)
+                {
+                    // The receiving bar attaches by itself, so it also records the item for its
+                    // own later release and only uses links that are in its ItemLinks.
+                    if (item.ItemAppearance is not MyBarItemAppearances && itemLink.Bar is MyBar bar)
+                    {
+                        bar.attachLinkAppearance();
+                    }
                 }
             }
         }
